The provider section on the home page works out what to show from the log-on state and free mode only when its row is bound. If either changes while the home page is paused, a row that is already bound keeps the old state when the page resumes. Resuming the home page should bring bound provider sections up to date, without waiting for a rebind.

The provider row gets its state in one place, the Provider case of UpdateView. That case compares account.LogOnSource with LogOnType.LogOnWithCredentials, reads freeModeFeature.FeatureEnabled, and passes both to SetVisibility. These are live values, but they are sampled only when the row is bound. OnResume, the natural moment to look again, does nothing except forward to heroBannerView. So someone who leaves home, logs on and comes back probably sees the logged-out provider row until something rebinds it. HomeController already calls OnResume on this object, so the fix can sit behind that call with no new wiring.

I considered reloading the whole collection on resume, but that would rebind channel and link rows and the banner just to correct one flag. Using the section's ReloadAction is another option, since other rows refresh that way, but the provider case sets none, and a log-on change is not a change to the section's data. Re-running the same visibility decision on rows that are already bound is the narrowest answer. I want that decision written once, so the bind path and the resume path both go through one helper taking the view and its position. The rule that only a credentials log-on counts then cannot drift between them.

Finding the bound rows is straightforward because UpdateView records each view by position in viewList. Two things can make a slot stale. A recycled view may have moved to another position while its old slot still holds it, so I compare the view's Position with the slot index. PageCollection may also have been replaced before the rows are rebound, so I check that the section now at that position is still a Provider. Looping to Count rather than over the whole array keeps the index inside the current collection, and Count is 0 when there is no PageCollection, so resuming before any data arrives does nothing extra. Slots that are empty or hold another kind of view fail the type test.

Take a provider section at position 1, bound while LogOnSource is something other than LogOnWithCredentials. SetVisibility receives false for the logged-in argument. The user logs on with credentials and home resumes: today only the banner is touched and the row keeps the false it was given. With the change, position 1 passes the checks and SetVisibility is called again with true. If the state has not changed, the row is given the same arguments as before, which should be harmless, though I still have to check that SetVisibility is cheap to repeat.

A test should bind a provider section while logged out, switch the account to a credentials log-on, call OnResume and expect the logged-in state. It should do the same for a free mode toggle, and confirm that OnResume with no PageCollection does not throw. The banner still resumes first, and OnPause stays as it is. The header comment says OnResume only forwards to the banner, so it needs to mention the provider rows too.

@@ -5,7 +5,8 @@
  * views come from a pool that UpdateAds keeps sized to NumberOfAdSpace. UpdateView records each
  * bound view by position and sets each section's ReloadAction, so a section reload makes
  * UpdateSection refresh that row's title and items. OnPause and OnResume forward to the most
- * recent hero banner view.
+ * recent hero banner view, and OnResume also brings the bound provider sections up to date with
+ * the current log-on state and free mode.
  */
 using Stingray.UI.Core.API.Utils.Time;
 using System;
@@ -207,6 +208,35 @@
         public void OnResume()
         {
             heroBannerView?.OnResume();
+            RefreshProviderSections();
+        }
+
+        /// <summary>
+        /// Applies the current log-on state and free mode to every provider section that is already
+        /// bound, since either can change while the home page is paused.
+        /// </summary>
+        private void RefreshProviderSections()
+        {
+            for (int position = 0; position < Count; ++position)
+            {
+                // Skips a slot whose view has since been bound to another position, and one whose
+                // section is no longer a provider because PageCollection was replaced.
+                var sectionView = viewList[position];
+                if (sectionView is ProviderSectionView providerView
+                    && sectionView.Position == position
+                    && PageCollection.Collection[position].SectionType == SectionType.Provider)
+                {
+                    UpdateProviderVisibility(providerView, position);
+                }
+            }
+        }
+
+        private void UpdateProviderVisibility(ProviderSectionView providerView, int position)
+        {
+            var providerSection = PageCollection.Collection[position];
+            // Only a credentials log-on counts as logged in for the provider section.
+            var isLoggedIn = account.LogOnSource == LogOnType.LogOnWithCredentials;
+            providerView.SetVisibility(providerSection, isLoggedIn, freeModeFeature.FeatureEnabled);
         }
 
         /// <summary>
@@ -258,11 +288,7 @@
             switch (sectionType)
             {
                 case SectionType.Provider:
-                    var providerView = (ProviderSectionView)view;
-                    var providerSection = PageCollection.Collection[position];
-                    // Only a credentials log-on counts as logged in for the provider section.
-                    var isLoggedIn = account.LogOnSource == LogOnType.LogOnWithCredentials;
-                    providerView.SetVisibility(providerSection, isLoggedIn, freeModeFeature.FeatureEnabled);
+                    UpdateProviderVisibility((ProviderSectionView)view, position);
                     break;
 
                 case SectionType.HeroBanner:
